The speed effects from hits and turbo compound with each other. Each one multiplies whatever the top speed is at that moment, so a second hit within a second of the first drops the craft far below the intended 20%. Repeated turbos keep stacking upward, and a turbo taken while damaged gives only a small fraction of a normal boost. The effects also always fall back to the speed recorded at startup, which throws away any top speed set later. Each effect should act on the craft's normal top speed and then return to it.

`DoDamage` and `DoTurbo` stop whichever of `Dano` and `Turbo` is running and start their own coroutine. Both coroutines do the same thing with a different factor. They read `baseMaxSpeed` into a local, multiply `m_MaxSpeed` in place (`m_MaxSpeed *= velMul`), wait one second and write the local back. Only one effect is ever live, but the multiplication starts from whatever the previous, now-cancelled effect left in `m_MaxSpeed`. That is where the compounding comes from.

Take the default top speed of 20. One hit gives 4, and the tests pin exactly that. A second hit inside the same second gives 4 × 0.2 = 0.8, and a third gives 0.16, so a craft under fire nearly stops. Turbo then damage gives 30 × 0.2 = 6. Damage then turbo gives 4 × 1.5 = 6 where 30 is expected. Repeated turbos go 30, 45, 67.5. The comment on `DoDamage` even presents the 6 as the behaviour. That comment describes the accident, not a sensible rule, and it has to change with the code.

The restore side has a second flaw. `baseMaxSpeed` is written only in `Awake`, and the comment there admits that later changes to `m_MaxSpeed` are lost when an effect ends. In this program the craft is created with `AddComponent`, so `Awake` runs before the caller sets any fields. A level that sets its own top speed after creating the craft gets it overwritten by 20 at the first hit or turbo. Suppose a level sets 25 after `Awake`. A turbo today shows 37.5 and then settles at 20.

I want the effects to be relative to the craft's normal speed, captured when an effect begins rather than in `Awake`. The catch is that a new effect often starts while another is still running. At that moment `m_MaxSpeed` holds the scaled value, so it must not be captured. I am adding a flag that is set when the first effect saves the speed and cleared when an effect restores it. Saving only when no effect is active keeps `baseMaxSpeed` equal to the pre-effect speed across any chain of interrupted effects. Both coroutines then set `m_MaxSpeed = baseMaxSpeed * velMul`, which cannot compound. After their wait they call a restore that writes `baseMaxSpeed` back and clears the flag. The save and restore live in two small helpers next to the new field, so `Dano` and `Turbo` cannot drift apart.

I considered simply removing the `*=` and scaling `baseMaxSpeed` as it stands from `Awake`. That fixes the compounding but keeps discarding any top speed set after `Awake`. I also considered saving `m_MaxSpeed` unconditionally at the start of each coroutine, but that saves the scaled value whenever one effect interrupts another, and the craft would be restored to it.

`StopCoroutine` can cancel an effect before its restore runs. The flag then stays set, and that is intended, because `DoDamage` and `DoTurbo` start the next effect at once and it must reuse the saved speed. If the object is disabled mid-effect and the coroutine dies, the flag also stays set. The next effect then reuses the pre-effect speed and restores to it, which recovers from the stuck value instead of locking it in. `Awake` still seeds `baseMaxSpeed`, which is harmless. Its comment is now false and needs rewording. The `Dano` comment saying the base speed is "saved in Awake" also needs correcting. The order of work in `Dano` stays the same: the speed drops before the `danoRotate` RPC and the one-second wait.

With the change, base 20 and two quick hits give 4 and then 4 again, and 20 one second after the second hit. Turbo then damage gives 30 and then 4. Damage then turbo gives 4 and then 30. A level speed of 25 set after `Awake` gives 37.5 under turbo and returns to 25. Single effects from rest still give exactly 4, 30 and 20, so the existing assertions keep holding.

A test should pin the chains. Two `DoDamage` calls back to back must leave `m_MaxSpeed` at 4, not 0.8. `DoTurbo` followed by `DoDamage` must give 4, and `DoDamage` followed by `DoTurbo` must give 30. In each case the speed must be 20 once the last effect's second has passed. Another case should set `m_MaxSpeed` to 25 after the component is added and check that a turbo shows 37.5 and then returns to 25.

@@ -50,8 +50,8 @@
 	public float DesaccelerationFactor = 1.0f;
 	
 	void Awake () {
-		// This is the value Dano and Turbo restore, so changes made to m_MaxSpeed after Awake are
-		// lost when either one ends.
+		// Only a starting value: Dano and Turbo save m_MaxSpeed again when an effect begins with
+		// no other effect running, so changes made to m_MaxSpeed after Awake are kept.
 		baseMaxSpeed = m_MaxSpeed;
 		rigidbody.WakeUp();
 		rigidbody.useGravity = false;
@@ -248,9 +248,9 @@
     }
 	
 	void DoDamage() {
-		// Only one speed effect stays active at a time. Each effect scales the current m_MaxSpeed
-		// but restores baseMaxSpeed; e.g. base 20, turbo 30, then damage gives 6, and 20 after one
-		// second.
+		// Only one speed effect stays active at a time. Each effect scales the speed saved before
+		// the first of a chain of effects and restores it; e.g. base 20, turbo 30, then damage
+		// gives 4, and 20 after one second. A second hit within the second stays at 4.
 		StopCoroutine("Dano");
 		StopCoroutine("Turbo");
 		StartCoroutine("Dano");
@@ -258,18 +258,18 @@
 	
 	IEnumerator Dano() {
 		float DanoTime = 1.0f;
-		float maxVel = baseMaxSpeed;
 		float velMul = 0.2f;
-		// Speed drops to 20% for one second and then goes back to baseMaxSpeed, the base speed saved
-		// in Awake.
-		m_MaxSpeed *= velMul;
+		// Speed drops to 20% of baseMaxSpeed for one second and then goes back to baseMaxSpeed,
+		// the speed saved before the first running effect.
+		SaveBaseMaxSpeed();
+		m_MaxSpeed = baseMaxSpeed * velMul;
 
 		// RPCMode.All plays the hit sound and spin on every peer, this one included.
 		networkView.RPC("danoRotate", RPCMode.All);
 		Debug.Log ("levou dano");
 		yield return new WaitForSeconds(DanoTime);
 
-		m_MaxSpeed = maxVel;
+		RestoreBaseMaxSpeed();
 		yield return null;
 	}
 
@@ -299,14 +299,31 @@
 	
 	IEnumerator Turbo() {
 		float TurboTime = 1.0f;
-		float maxVel = baseMaxSpeed;
 		float velMul = 1.5f;
-		m_MaxSpeed *= velMul;
+		SaveBaseMaxSpeed();
+		m_MaxSpeed = baseMaxSpeed * velMul;
 
 		yield return new WaitForSeconds(TurboTime);
 
-		m_MaxSpeed = maxVel;
+		RestoreBaseMaxSpeed();
 		yield return null;
+	}
+	
+	// True from the start of a Dano or Turbo until one of them restores the speed. While it is
+	// set, m_MaxSpeed holds a scaled value and baseMaxSpeed the speed from before the effects.
+	private bool speedEffectActive = false;
+	
+	void SaveBaseMaxSpeed() {
+		// A cancelled effect never restores, so the speed is saved only when none is running.
+		if (!speedEffectActive) {
+			baseMaxSpeed = m_MaxSpeed;
+			speedEffectActive = true;
+		}
+	}
+	
+	void RestoreBaseMaxSpeed() {
+		m_MaxSpeed = baseMaxSpeed;
+		speedEffectActive = false;
 	}
 	
 	void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info) {
